EntitySet only guards the top end of its ID range. A negative ID passes the range filter and then indexes the array, so it fails with a bare IndexOutOfRangeException that names neither the argument nor the value. Add and Remove also leave the set half-updated when this happens. A maxId that cannot size the array fails with an OverflowException that says nothing about maxId. Negative IDs and unusable maxId values should be rejected up front, with an argument exception that names the parameter and the bad value. A failed Add or Remove should not change the set.

Every method in EntitySet filters its input with `t < _entityIDs.Length` and then indexes `_entityIDs` with whatever survives. That filter is the class's only range handling, and it handles only the upper bound. The header comment says IDs at or above the array length are skipped, and that part works. Nothing stops a negative ID, though. It passes the `<` test and reaches the array indexer, and the runtime throws IndexOutOfRangeException with its generic "outside the bounds of the array" text. That text does not say which argument held the bad value or what the value was.

Add and Remove make this worse. They do not fail cleanly. With maxId 5 and `Add(new[] { 1, -2, 3 })`, the foreach sets index 1, then throws on -2, so 3 never gets set. The set is left with one of the three IDs. Anyone who catches the exception has a set in a state nobody asked for. Remove has the same shape and clears a prefix of its input. For GetCommonIDs and GetIDsExcept the damage is smaller, because they only build a list, but they still fail with the same anonymous error. For example, with 2 set, `GetCommonIDs(new[] { 2, -1 })` keeps 2 and then throws while `ToList` walks on to -1.

The constructors have a related gap. `new bool[maxId + 1]` works for any maxId from -1 upward; -1 yields an empty array, which is a usable, if degenerate, empty set. Any value below -1 gives a negative length, and the allocation throws OverflowException ("Arithmetic operation resulted in an overflow"). That message reads like an arithmetic bug, not a bad argument. int.MaxValue fails the same way, because `maxId + 1` wraps to int.MinValue in the default unchecked context.

I want negative IDs treated as caller errors, not silently skipped like high ones. There is a real difference between the two. An ID above maxId is a legitimate entity that this particular set was not sized for, and the existing skip behaviour expresses that. A negative ID is never a valid entity ID, and one reaching this class almost certainly means something upstream went wrong. Quietly dropping it would hide that. The current behaviour already throws, so throwing a better exception keeps the spirit and fixes the message and the partial updates. ArgumentOutOfRangeException fits, because its constructor takes the parameter name and the actual value, and the runtime appends "Actual value was -2." to the message by itself.

To fix the partial updates, the check has to run before any mutation. The obvious alternative is to throw from inside the existing `Where` lambdas, but that fails the same way the indexer does: in the middle of the foreach, after earlier IDs are written. So I will add a small private static helper, RequireNonNegative, that walks the whole input first and throws on the first negative it finds. Every method that takes an ID list calls it at the top. The message reports the position of the offending element as well, which matters when the list came from somewhere large. The helper takes `IEnumerable<int>`, so both the `int[]` and `List<int>` overloads use the same one. The existing LINQ expressions stay as they are; once the input is known to be non-negative, the upper-bound filter is the only check they need.

Null input needs care so that nothing regresses. Today a null `ids` reaches `Enumerable.Where` and fails with ArgumentNullException. If the helper ran a plain foreach over null, that would turn into a NullReferenceException, which is worse. So the helper returns early on null and leaves the LINQ call below it to reject the argument exactly as it does now. Adding a separate null guard is not the point of this work.

Contains takes a single int, so it gets an inline `id < 0` check that throws ArgumentOutOfRangeException with parameter name "id". `Contains(-3)` currently throws IndexOutOfRangeException; afterwards it throws the argument exception. `Contains(9)` on a maxId-5 set still returns false.

For the constructors, I will route the size through a private static ToArrayLength(maxId). It throws ArgumentOutOfRangeException for "maxId" when maxId is below -1 or equal to int.MaxValue, and otherwise returns `maxId + 1`. I keep -1 valid on purpose, because it works today and a caller computing "largest existing ID" over an empty model could plausibly pass it. `new EntitySet(-3)` currently throws OverflowException from the allocation; afterwards it throws ArgumentOutOfRangeException naming maxId with actual value -3. `new EntitySet(5)` still produces indices 0 through 5. The second constructor goes through the same helper and then through Add, so a bad ID list there is reported by Add's own check.

One edge deserves a deliberate decision. GetFirstAvailableId uses `FirstOrDefault`, which stops at the first match. With index 0 unset, `GetFirstAvailableId(new[] { 0, -1 })` currently returns 0 and never looks at -1. With validation up front, that call throws instead. I accept this, because a list containing a negative ID is just as wrong whether or not the scan happens to reach it, and rejecting it consistently across every method is the point. A caller who sees a different exception type for negatives is the other visible difference, along with the set now being left untouched when Add or Remove rejects its input. The one known use builds an intersection set from FEMAP entity IDs with Add and then GetCommonIDs; those IDs are positive, so that path returns the same arrays as before.

Two comments need mending. The file header currently claims only the upper bound matters, so it should now say that negative IDs and unusable maxId values are rejected before anything is changed or returned. The note in GetIDsExcept speaks of "out-of-range IDs" being filtered, which is now only true of IDs above maxId, so it should say that. Using ArgumentOutOfRangeException and ArgumentNullException-free helpers requires `using System;`, which the file does not have yet.

Tests should pin down a few things. `Add(new[] { 1, -2, 3 })` on a fresh maxId-5 set throws ArgumentOutOfRangeException with ParamName "ids" and ActualValue -2, and afterwards `Contains(1)` is still false. The same input to Remove on a set holding 1 and 3 leaves both set. Contains(-1) throws with ParamName "id". `new EntitySet(-2)` and `new EntitySet(int.MaxValue)` throw with ParamName "maxId", while `new EntitySet(-1)` still builds an empty set whose `Contains(0)` is false. GetFirstAvailableId with a trailing negative throws. A null list still produces ArgumentNullException. The existing cases stay as they are: `[2, 7, 2]` against a maxId-5 set holding 2 still yields `[2, 2]`, and an all-set input still gives 0 from GetFirstAvailableId.

@@ -2,8 +2,10 @@
  * Tracks a set of integer IDs in a boolean array indexed by ID, so adding, removing and checking
  * an ID are direct array accesses. The set can then filter a caller's ID list to the IDs it holds,
  * to those it lacks, or to the first one it lacks. Any ID at or above the array length is skipped
- * by every method.
+ * by every method. A negative ID, or a maxId that cannot size the array, is rejected with
+ * ArgumentOutOfRangeException before anything is changed or returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,17 +23,54 @@
         public EntitySet(int maxId)
         {
             // Sized maxId + 1 so maxId itself is a valid index: maxId 5 gives indices 0 through 5.
-            _entityIDs = new bool[maxId + 1];
+            _entityIDs = new bool[ToArrayLength(maxId)];
         }
 
         public EntitySet(int maxId, int[] ids)
         {
-            _entityIDs = new bool[maxId + 1];
+            _entityIDs = new bool[ToArrayLength(maxId)];
             this.Add(ids);
+        }
+
+        private static int ToArrayLength(int maxId)
+        {
+            // maxId -1 gives an empty set; anything lower, or int.MaxValue whose + 1 overflows,
+            // cannot size the array.
+            if (maxId < -1 || maxId == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxId", maxId,
+                    "EntitySet maxId must be between -1 and " + (int.MaxValue - 1) + ".");
+            }
+
+            return maxId + 1;
+        }
+
+        private static void RequireNonNegative(IEnumerable<int> ids, string paramName)
+        {
+            // A null list is left to the LINQ call that follows, which rejects it as before.
+            if (ids == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (int id in ids)
+            {
+                if (id < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, id,
+                        "Entity IDs cannot be negative; found one at position " + position + ".");
+                }
+
+                position++;
+            }
         }
 
         public void Add(int[] ids)
         {
+            // Negative IDs are rejected before any ID is set, so a failed call leaves the set as it was.
+            RequireNonNegative(ids, "ids");
+
             // IDs above maxId are dropped without error, so the set never grows after
             // construction.
             foreach (var id in ids.Where(id => id < _entityIDs.Length))
@@ -42,6 +81,8 @@
 
         public void Add(List<int> ids)
         {
+            RequireNonNegative(ids, "ids");
+
             foreach (var item in ids.Where(item => item < _entityIDs.Length))
             {
                 _entityIDs[item] = true;
@@ -50,6 +91,8 @@
 
         public void Remove(int[] ids)
         {
+            RequireNonNegative(ids, "ids");
+
             foreach (int id in ids.Where(id => id < _entityIDs.Length))
             {
                 _entityIDs[id] = false;
@@ -58,11 +101,18 @@
 
         public bool Contains(int id)
         {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Entity IDs cannot be negative.");
+            }
+
             return (id < _entityIDs.Length) ? _entityIDs[id] : false;
         }
 
         public List<int> GetCommonIDs(int[] ids)
         {
+            RequireNonNegative(ids, "ids");
+
             // Keeps the input's order and any duplicates: with 2 set and maxId 5, [2, 7, 2] yields
             // [2, 2].
             return ids.Where(t => t < _entityIDs.Length).Where(t => _entityIDs[t]).ToList();
@@ -70,23 +120,32 @@
 
         public List<int> GetCommonIDs(List<int> ids)
         {
+            RequireNonNegative(ids, "ids");
+
             return ids.Where(t => t < _entityIDs.Length).Where(t => _entityIDs[t]).ToList();
         }
 
         public List<int> GetIDsExcept(int[] ids)
         {
-            // Out-of-range IDs are filtered before the membership test, so they are not returned
+            RequireNonNegative(ids, "ids");
+
+            // IDs above maxId are filtered before the membership test, so they are not returned
             // even though the set does not hold them.
             return ids.Where(t => t < _entityIDs.Length).Where(t => !_entityIDs[t]).ToList();
         }
 
         public List<int> GetIDsExcept(List<int> ids)
         {
+            RequireNonNegative(ids, "ids");
+
             return ids.Where(t => t < _entityIDs.Length).Where(t => !_entityIDs[t]).ToList();
         }
 
         public int GetFirstAvailableId(int[] ids)
         {
+            // The whole input is checked, even past the ID that would be returned.
+            RequireNonNegative(ids, "ids");
+
             // Returns 0 when the input is empty or every in-range ID is already set.
             return ids.Where(t => t < _entityIDs.Length)
                 .FirstOrDefault(t => !_entityIDs[t]);
@@ -94,6 +153,8 @@
 
         public int GetFirstAvailableId(List<int> ids)
         {
+            RequireNonNegative(ids, "ids");
+
             return ids.Where(t => t < _entityIDs.Length)
                 .FirstOrDefault(t => !_entityIDs[t]);
         }
